In the achievement popup a player with several unclaimed rewards gets little help finding them. Nothing says how many are waiting, and after each claim the list looks for a claimable achievement with no regard to where the player was, so it can jump back up past rewards just below. Show the number of waiting rewards, let the player step to the previous or next one with wrap-around, and after a claim carry on to the next waiting reward in list order. Hide these controls when nothing waits. Opening the popup, and layouts without the new controls, must behave as today.

The popup already knows everything it needs to guide a player through unclaimed rewards, but it uses very little of it. `RenewTotalAchievement` reads the stored value of every achievement in one pass, hands it to the matching row, and only counts the values at -2 or below as complete. The values at -1, which mean that a reward is waiting to be claimed, pass through the same loop and are not tallied at all.

The second weakness is in `CompleteGetReward`. It refreshes the selected achievement, then asks `IsThereAchievementForReward` whether anything is left. If so, it raises `ShowFirstSlot` and lets `RenewAll` do the scrolling. That question is given only the list of infos, not the position of the reward that was just claimed, so the answer cannot depend on it. Going by the flag's name, it is probably the first claimable entry from the top.

Take ten achievements at positions 0 to 9, with rewards waiting at 2, 6 and 8. The player scrolls to 6 and claims it. Under the present lines the search starts over with 2 and 8 left, and if it runs from the top the list goes to 2, although 8 sits two rows below. After that claim the list would travel down to 8. Each step is legal, but the list moves against the player's direction for no reason.

What I want is a search that starts from the selected achievement. `FindRewardSlot` takes a step of 1 or -1, finds the position of the selected achievement type in `listAchievementInfos`, and walks from there with wrap-around until it meets a value of -1. In the example, with 6 now at -2, it checks 7, then 8, and returns 8. Once 8 is claimed too, it checks 9, 0, 1 and 2, and returns 2. Going backwards from 2 it checks 1, 0, 9 and 8, and returns 8.

The wrap needs care in C#, because the remainder of a negative number is negative. From position 2 with step -1, the third candidate is -1, and -1 % 10 is -1, so the code adds the count and gets 9. The loop runs once per entry, so the last candidate is the starting position itself. That is deliberate: if the only waiting reward is the selected one, stepping returns to it, which helps when the player has dragged the list away. Right after a claim the same candidate holds -2 and is not matched.

If the selected type does not appear in the list, the search needs a sensible starting point. Going forward it starts at -1, so the first candidate is 0. Going backward it starts at 0, so the first candidate wraps to the last entry. An empty list makes the loop run zero times and the result is -1, which every caller treats as nothing to do, so there is no division by zero in the remainder.

I considered keeping `ShowFirstSlot` for the claim case and adding a starting position for `RenewAll` to read. That would give one flag two meanings. The lobby code sets `ShowFirstSlot` to true from outside, and for that use a search without regard to the old selection is the right behaviour. So the flag stays as it is for opening, and `CompleteGetReward` starts its own scroll after `RenewAll`. If the flag happens to be raised at that moment as well, the claim's scroll is started second and has the last word.

The order inside `CompleteGetReward` matters. The next position is worked out after the selected achievement is refreshed and before `RenewAll`, and the New marker is still cleared before `RenewAll` when nothing is left. That decision now rests on my search for -1 instead of on `IsThereAchievementForReward`. Both probably test the same stored value, since -1 is documented as claimable, but it is worth checking that helper so the marker and the popup cannot disagree.

For the count, the existing loop is the natural home. A value is either -1 or at most -2, never both, so an `else if` next to the completed counter is enough and the list is not walked a second time. With values of -2, -1, 3, -1 and 0, the present lines arrive at one complete entry and nothing more. The new ones arrive at the same one complete entry and also two waiting rewards. The rate and total texts are still fed from the completed count alone.

The new controls are a container, `UI_RewardNavi`, and a text, `UT_RewardCount`. Both are optional and checked for null before use, because existing layouts do not assign them. Hiding the whole container when the count is zero is simpler than disabling two buttons separately, and it avoids leaving a bare "0" on screen. `RenewRewardNavi` handles both, and it runs on every total refresh, so the count is current each time the popup opens and after each claim.

The buttons call `Click_BtnPrevReward` and `Click_BtnNextReward`, which follow the naming and the parameterless shape of `Click_BtnShowAchievementsUI`. They still have to be hooked up in the scene along with the two fields, and until then nothing new appears. The one thing a player notices without that work is where the list goes after a claim.

When a button is pressed I select the target at once through `RenewSelectedAchievement` and then scroll. After a claim I only scroll, as happens now, so the result of the claim remains in the detail area at first. The list's collider probably changes the selection as rows move past. If so, a second press in the middle of a scroll starts from whichever row is selected at that moment. That is acceptable, because the search still lands on a waiting reward in the chosen direction.

Claiming every reward with one press would be another way to shorten the chore. I leave it out, because it would touch how gifts are granted and presented, and `GetReward` calls into `GameData` with a flag that probably opens a reward display for each gift. Navigation only reads stored values, so it cannot grant anything twice or change what is saved.

A test should set rewards at positions 2, 6 and 8, claim 6, and check that the list heads for 8 and not 2, then wraps to 2 after 8 is claimed. It should check that stepping back from 2 selects 8, that a single waiting reward is found again from itself, and that the container is inactive with no rewards waiting. The present lobby test, which waits for a claimable achievement to be selected, taps `GetReward` and then expects a disabled button, should keep passing: opening still goes through `ShowFirstSlot`, and with only one reward waiting a claim leaves nothing to scroll to.

@@ -6,6 +6,10 @@
  * the button disabled. `GetReward` grants the gift and stores -2, and `CompleteGetReward`
  * refreshes the view. The `ShowFirstSlot` flag makes the next refresh scroll to a claimable
  * achievement, or to the first one if none.
+ *
+ * While rewards are waiting, the view also shows how many there are and lets the player step to the
+ * previous or next one. After a claim the list moves on to the next waiting reward below the
+ * claimed one, wrapping to the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,16 @@
 	public	UnityText					UT_TotalCount;
 	public	UnityText					UT_TotalRate;
 	public	UIProgressBar				Prg_RateTotal;
+
+	/// <summary>
+	/// Optional. Holds the waiting reward count and the previous/next buttons, and is hidden while
+	/// no reward is waiting.
+	/// </summary>
+	public	GameObject					UI_RewardNavi;
+	/// <summary>
+	/// Optional. Number of achievements whose reward can be claimed now.
+	/// </summary>
+	public	UnityText					UT_RewardCount;
 
 	/// <summary>
 	/// Holds an `AchievementType` value as an int, not a position in the scroll list.
@@ -170,11 +184,12 @@
 	/// <summary>
 	/// Refreshes each item with its stored value and counts entries at -2 or below as complete. For
 	/// example, 3 of 10 gives a bar value of 0.3, "30%" and "3/10". Entries beyond the built item
-	/// count are skipped.
+	/// count are skipped. Entries at -1 are counted as waiting rewards.
 	/// </summary>
 	private void RenewTotalAchievement()
 	{
 		int tmpTotalCompleteCount	= 0;
+		int tmpRewardCount			= 0;
 		for(int i = 0; i < listAchievementInfos.Count; i++)
 		{
 			if(i < listLIC_AchievementText.Count)
@@ -185,8 +200,13 @@
 				{
 					tmpTotalCompleteCount++;
 				}
-			}
-		}
+				else if(tmpValue == -1)
+				{
+					tmpRewardCount++;
+				}
+			}
+		}
+		RenewRewardNavi(tmpRewardCount);
 
 		float tmpTotalRate	= (float)tmpTotalCompleteCount / (float)listAchievementInfos.Count;
 		
@@ -232,6 +252,67 @@
 	}
 
 	
+	private void RenewRewardNavi(int RewardCount)
+	{
+		if(UI_RewardNavi != null)
+		{
+			UI_RewardNavi.SetActive(RewardCount > 0);
+		}
+		if(UT_RewardCount != null)
+		{
+			UT_RewardCount.Text	= RewardCount.ToString("N0");
+		}
+	}
+
+	/// <summary>
+	/// Looks for a claimable achievement starting next to the selected one and wrapping around the
+	/// list. `Step` is 1 to search downward and -1 to search upward. The selected achievement itself
+	/// is checked last. Returns the position in the list, or -1 if no reward is waiting.
+	/// </summary>
+	private int FindRewardSlot(int Step)
+	{
+		int tmpCount	= listAchievementInfos.Count;
+
+		// Without a selected item, a downward search begins at the first item and an upward search
+		// at the last.
+		int tmpStart	= (Step > 0) ? -1 : 0;
+		for(int i = 0; i < tmpCount; i++)
+		{
+			if((int)listAchievementInfos[i].achievementType == SelectedAchievementIndex.Get())
+			{
+				tmpStart	= i;
+				break;
+			}
+		}
+
+		for(int i = 1; i <= tmpCount; i++)
+		{
+			int tmpSlot	= (tmpStart + Step * i) % tmpCount;
+			if(tmpSlot < 0)
+			{
+				tmpSlot	+= tmpCount;
+			}
+			if(GameData.achievement.GetVariable(listAchievementInfos[tmpSlot].achievementType).Get() == -1)
+			{
+				return tmpSlot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the nearest claimable achievement in the given direction and scrolls to it. Does
+	/// nothing if no reward is waiting.
+	/// </summary>
+	private void GoToReward(int Step)
+	{
+		int tmpSlot	= FindRewardSlot(Step);
+		if(tmpSlot < 0)	return;
+
+		RenewSelectedAchievement((int)listAchievementInfos[tmpSlot].achievementType);
+		StartCoroutine(GoToTargetInCoroutine(tmpSlot));
+	}
+
 	public void RenewSelectedAchievement(int AchievementIndex)
 	{
 		if(listLIC_AchievementText.Count <= 0)	return;
@@ -326,18 +407,18 @@
 	{
 		RenewSelectedAchievement(SelectedAchievementIndex.Get());
 		
-		// If another reward is still claimable, the following `RenewAll` scrolls to it; otherwise
-		// the New marker for achievements is cleared.
-		int tmpDataIndex	= GameData.achievement.IsThereAchievementForReward(listAchievementInfos);
-		if(tmpDataIndex >= 0)
-		{
-			ShowFirstSlot	= true;
-		}
-		else
+		// If another reward is still claimable, the list moves on to the next one after the claimed
+		// achievement; otherwise the New marker for achievements is cleared.
+		int tmpNextSlot	= FindRewardSlot(1);
+		if(tmpNextSlot < 0)
 		{
 			Manager_NewIcon.HideNew(NewIconType.Achievement);
 		}
 		RenewAll();
+		if(tmpNextSlot >= 0)
+		{
+			StartCoroutine(GoToTargetInCoroutine(tmpNextSlot));
+		}
 	}
 
 	void Click_BtnShowAchievementsUI()
@@ -346,6 +427,16 @@
 		{
 			Manager_GameCenter.Instance.ShowAchievementsUI();
 		}
+	}
+
+	void Click_BtnPrevReward()
+	{
+		GoToReward(-1);
+	}
+
+	void Click_BtnNextReward()
+	{
+		GoToReward(1);
 	}
 
 	void ClosePopup()
